Stopping all DALI tests, or stopping one test group, can leave a test running. While the stop commands are still going out channel by channel, the batch and the custom test list remain queued. The next queued test can therefore start on a channel the stop has already passed, and nothing stops it afterwards. With a request delay configured, the window grows with every channel. After a stop, no test that was still waiting should start. The batch log, running-test printout and manager update should still come after the stop commands, as they do today.

StopTestAll walks the channels first, sending a stop to each running one and, judging by its summary, sleeping _PropertyBatchRequestDelay milliseconds after each command. Only when that loop is done does it call StopTestBatch(0), and only after that does it empty _batchProcessingCustomList. StopTestBatchGroup has the same order: channels first, then StopTestBatch(testgroup). So throughout the loop everything that feeds new tests is still in place: the pending groups, the pending devices, the custom list and the next-test timer.

That order is the cause. The next-test timer, which StopTestBatch halts once nothing is queued, probably picks the next pending device on its own thread, so it does not wait for the loop. The loop visits each channel once. If the timer starts a test on a channel that was idle when the loop passed it, no later step sends that channel a stop; StopTestBatch only clears up the batch bookkeeping.

Take a delay of 500 ms, force false, channel 1 idle but pending in the batch and channel 2 running. Today channel 1 is skipped as idle, channel 2 gets its stop, and the loop sleeps 500 ms. If the timer fires in that pause, channel 1 starts testing. StopTestBatch(0) then finds nothing left to count as failed, and channel 1 keeps running after a "stop all". With the cancellation moved ahead of the loop, channel 1 is counted as an untested failure straight away and the timer is halted, so channel 2 gets its stop and channel 1 never starts.

The obvious fix would be to call StopTestBatch before the loop. I don't want that, because the method also refreshes the batch log, prints the running tests and sends data to the manager. Run first, those would report channels as running that are about to be stopped, and nothing would correct the picture afterwards. So I split it: CancelPendingBatchTests takes over the marking, counting, queue clearing and timer halt, and StopTestBatch becomes that call followed by the three refresh steps. StopTestBatch keeps its name, its parameter and its outcome for anyone calling it directly.

Both stop methods then cancel first, send the stops, and finish with StopTestBatch as before. That means the cancellation runs twice, which I want: the second pass catches a batch queued while the stops were going out, something today's order also discards. It must not count failures twice. The first pass empties the pending devices after counting them, so the second adds only what has been queued since, normally zero. The custom list gets the same treatment through a small ClearCustomTestList, called before the loop and again at the end, still under _lockBatchInfos.

One order inside StopTestBatch shifts slightly. UpdateBatchLogIfBatchFinished currently runs before the timer is halted and the queues get their final clearing; it will run after both. For group 0 it then sees empty queues, which describes a stopped batch better, but I still need to check that it does not rely on queued entries. I also need to check that StartTest with DaliTestCommands.None behaves the same when the batch infos are already marked stopped.

For a single group, the cancellation touches only that group's entries. The timer is halted only when no group and no device is left, so other queued groups carry on as now. The batch code calls StopTestBatchGroup with a group number and StopTestAll(false); both calls stay as they are. A narrow gap remains: a timer callback that has already taken a device before the cancellation can still start it. Closing that would need a check where the test is started, which is outside these methods.

A test should use two channels, one running and one pending, let the timer come due during the delay, and assert that the pending channel receives no test command. It should also assert that the failure count rises by exactly the number of pending devices, that the manager update comes after the last stop command, and that stopping group 3 leaves a queued group 4 to run.

@@ -94,12 +94,16 @@
 
         #region Processing
         /// <summary>
-        /// Sends a stop to running channels, or to every channel when force is set, then ends all
-        /// batch groups and drops the custom test list. Sleeps _PropertyBatchRequestDelay ms after
-        /// each stop command to space out gateway traffic.
+        /// Cancels all pending batch and custom-list tests, then sends a stop to running channels,
+        /// or to every channel when force is set, and ends all batch groups. Sleeps
+        /// _PropertyBatchRequestDelay ms after each stop command to space out gateway traffic.
         /// </summary>
         private void StopTestAll(bool force)
         {
+            // Nothing may stay queued while the stops go out, otherwise the next queued test could
+            // start on a channel the loop has already passed.
+            CancelPendingBatchTests(0);
+            ClearCustomTestList();
             foreach (DaliChannel channel in this._PropertyChannels.Values)
             {
                 // Checked before each channel so a stop request ends the loop early; the batch
@@ -129,8 +133,16 @@
                     PrintDebugMessage("Error stopping test of channel " + channel.GetName());
                 }
             }
-            // Group 0 selects every batch group in StopTestBatch.
+            // Group 0 selects every batch group in StopTestBatch. Cancelling again also drops
+            // tests that were queued while the stops were going out.
             StopTestBatch(0);
+            ClearCustomTestList();
+        }
+        /// <summary>
+        /// Empties the custom test list, so that no further element of it is tested.
+        /// </summary>
+        private void ClearCustomTestList()
+        {
             lock (this._lockBatchInfos)
             {
                 try
@@ -145,12 +157,14 @@
             }
         }
         /// <summary>
-        /// Stops running tests of channels in one test group, or of all running channels when
-        /// testgroup is 0, then ends that group's batch processing. Unlike StopTestAll, only
+        /// Cancels the pending tests of one test group, or of all groups when testgroup is 0, then
+        /// stops its running channels and ends its batch processing. Unlike StopTestAll, only
         /// channels already marked as running get a command, and no delay is inserted between them.
         /// </summary>
         private void StopTestBatchGroup(byte testgroup)
         {
+            // Cancelled first so that no pending device of the group starts behind the loop.
+            CancelPendingBatchTests(testgroup);
             // The IsRunningTest filter is applied before the group check, so idle channels of the
             // group receive no command.
             foreach (DaliChannel channel in this._PropertyChannels.Values.Cast<DaliChannel>().Where(channel => channel.IsRunningTest))
@@ -170,12 +184,12 @@
             StopTestBatch(testgroup);
         }
         /// <summary>
-        /// Ends batch processing for a test group, where 0 means all groups. It marks matching
+        /// Cancels the pending tests of a test group, where 0 means all groups. It marks matching
         /// batch infos stopped, removes the group from the pending group queue and counts its
-        /// untested devices as failures. Once nothing remains queued it halts the next-test timer,
-        /// then refreshes the batch log, the running-test printout and the manager.
-        /// </summary>
-        private void StopTestBatch(byte testgroup)
+        /// untested devices as failures. Once nothing remains queued it halts the next-test timer.
+        /// Calling it again adds no failures, as the counted devices are no longer pending.
+        /// </summary>
+        private void CancelPendingBatchTests(byte testgroup)
         {
             lock (this._lockBatchInfos)
             {
@@ -228,29 +242,37 @@
                     
                 }
             }
+            // Runs when all groups were stopped or when no group and no device is left queued;
+            // stopping one group therefore leaves other queued groups and the timer running.
+            if (testgroup == 0 || (this._batchProcessingGroupsToTest.Count == 0 & this._batchProcessingDevicesToTest.Count == 0))
+            {
+                if (this._batchProcessingNextTestTimer != null)
+                {
+                    this._batchProcessingNextTestTimer.Stop();
+                }
+                lock (this._lockBatchProcessingLists)
+                {
+                    try
+                    {
+                        this._batchProcessingGroupsToTest.Clear();
+                        this._batchProcessingDevicesToTest.Clear();
+                    }
+                    catch
+                    {
+                    }
+                }
+            }
+        }
+        /// <summary>
+        /// Ends batch processing for a test group, where 0 means all groups. It cancels what is
+        /// pending, then refreshes the batch log, the running-test printout and the manager.
+        /// </summary>
+        private void StopTestBatch(byte testgroup)
+        {
+            CancelPendingBatchTests(testgroup);
             // Runs after the lists are updated, so a batch whose devices are now all counted can
             // be logged as finished.
             UpdateBatchLogIfBatchFinished();
-            // Runs when all groups were stopped or when no group and no device is left queued;
-            // stopping one group therefore leaves other queued groups and the timer running.
-            if (testgroup == 0 || (this._batchProcessingGroupsToTest.Count == 0 & this._batchProcessingDevicesToTest.Count == 0))
-            {
-                if (this._batchProcessingNextTestTimer != null)
-                {
-                    this._batchProcessingNextTestTimer.Stop();
-                }
-                lock (this._lockBatchProcessingLists)
-                {
-                    try
-                    {
-                        this._batchProcessingGroupsToTest.Clear();
-                        this._batchProcessingDevicesToTest.Clear();
-                    }
-                    catch
-                    {
-                    }
-                }
-            }
             CheckAndPrintCurrentRunningTests(false, 0);
             // Passes no display list here, whereas startup passes the list built by
             // SendDataToAllChannelDisplays.
